The setting constraint tests mostly try values well clear of a limit, so an off-by-one at a range end or a duration bound could slip through. The pulse refusal is only assumed to come from the duration, the lower duration bound is never exercised, and a region constraint that always claimed to be empty would pass. Cover the limits themselves and the values just past them for ranges and pulses. Show that the duration bounds alone decide those pulse cases, that listed exceptions also beat the steps of a floating range, and that a region not reported empty is not empty. Keep every existing check.

The present checks on the integer range refuse 11, 0 and 5 and accept the outlying 20. Those are good refusals, but none of them says that the ends of the range belong to it. If the comparison inside the range constraint were strict where it should be inclusive, 11 and 0 would still be refused and nothing here would fail. For a camera setting that is an awkward mistake, because the minimum and the maximum are the values people most often ask for.

The floating range has the same gap. It refuses 2.7 as off step and 100.5 as past the maximum of 100, yet it does not ask about 100 or about the minimum of 1 next to those. I want both accepted, and 0.5 refused, since 0.5 is a whole step below the minimum and so can only fail on the bound, just as 100.5 does at the top.

The pulse case is the weakest. The pulse with delay 1000 and width 1000 is refused, and the comment says the refusal is expected from the duration bounds, since 2000 is above 1500. That is an inference, not something the assertion proves. Any other reason for refusing that pulse would satisfy it equally well. The way to prove it is to keep the delay and width ranges as they are, raise only the maximum duration to 2000, and see the same pulse accepted.

That needs a constraint whose duration bounds can vary while everything else stays fixed. Today the struct is written out inside the one fact, with minDuration 10 and maxDuration 1500 as literals. Copying it for each variation would make it hard to see what differs between them, so I move it into a small Gate helper beside Range, with the two durations as optional arguments defaulting to 10 and 1500. The existing pulse fact then builds the same constraint as before and keeps all its assertions. I take the arguments as int because the present literals are whole numbers, which leaves the fields' own numeric type out of the question.

With the defaults, a delay of 500 and a width of 1000 give exactly 1500, and 501 with 1000 gives 1501. The first should be accepted and the second refused. Neither pair is asserted today, so a strict comparison at the maximum would go unnoticed. Both pairs sit inside the delay range of 0 to 1000 and the width range of 10 to 1000, so only the duration can tell them apart.

The lower bound needs a little more thought. A width of at least 10 always gives a duration of at least 10, so an ordinary width can never fall short of the minimum. The outlying width of 0.5 can. With delay 0 the duration is 0.5, which is below 10, and the pulse should be refused even though its width is a listed exception. With a minimum duration of 0 the same pulse should be accepted. Delay 0 with width 10 lands exactly on the minimum and should pass too.

The delay range also has no refusal of its own at the moment. A delay of 1001 with a width of 10 lasts 1011, comfortably between 10 and 1500, and the width is allowed. Only the delay maximum of 1000 can refuse it, so one assertion settles that in the existing pulse fact.

The exception lists deserve a case on the floating range as well. In the integer case the outlying 20 is above the range, so it shows the list beating the maximum but says nothing about steps. A range from 1 to 100 in steps of 0.5 that excludes 2.5 and lists 2.7 as outlying covers both directions: 2.5 is on a step and must be refused, and 2.7 is between steps and must be accepted. Checking 3.0 and 2.8 beside them shows that each list affects only the value it names. For the same reason I add 19 and 21 around the outlying 20 in the integer fact.

The region fact sets emptySet to 1 and expects IsEmptySet to be true. A builder that returned an empty set every time would satisfy it. The natural counterpart is the same two length ranges with emptySet at 0 and an expectation of false. The other members of that struct stay at their defaults, as they do in the existing fact. The builder probably copes with that when the flag is clear, but this is the one new case where I would check the result first if it fails.

I considered turning these into theories with inline data, but the facts here carry a short comment explaining why each value matters, and a table of numbers would lose that. Keeping plain facts and one helper fits the way the tests already read, and it needs no new import.

What the tests should pin down, then, is inclusive ends on both kinds of range, inclusive duration bounds at 10 and 1500, refusals that have only one possible cause, exceptions that stay confined to the listed value, and an empty flag that can be false as well as true. All existing assertions stay, so nothing that is checked today becomes looser.

@@ -31,6 +31,20 @@
             outlyingValueCount = outlying == null ? 0 : outlying.Length,
         };
 
+        /// <summary>
+        /// The delay and width ranges are the same for every gate built here, so a fact can move
+        /// the duration bounds alone.
+        /// </summary>
+        static PulseConstraint Gate(int minDuration = 10, int maxDuration = 1500) => new PulseConstraint(new PulseConstraintStruct
+        {
+            scope = PI.ConstraintScope.Independent,
+            severity = PI.ConstraintSeverity.Error,
+            delayConstraint = Range(0, 1000, 1),
+            widthConstraint = Range(10, 1000, 1, outlying: new double[] { 0.5 }),
+            minDuration = minDuration,
+            maxDuration = maxDuration,
+        });
+
         [Fact]
         public void ARangeSettingRefusesValuesOutsideItsRange()
         {
@@ -43,6 +57,12 @@
             Assert.False(gain.IsValid(0));
             Assert.False(gain.IsValid(5));
             Assert.True(gain.IsValid(20));
+            // The minimum of 1 and the maximum of 10 belong to the range themselves.
+            Assert.True(gain.IsValid(1));
+            Assert.True(gain.IsValid(10));
+            // The outlying 20 admits only itself, not its neighbours.
+            Assert.False(gain.IsValid(19));
+            Assert.False(gain.IsValid(21));
         }
 
         [Fact]
@@ -58,20 +78,29 @@
             Assert.False(exposure.IsValid(2.7));
             // 100.5 lands on a step but lies past the maximum of 100.
             Assert.False(exposure.IsValid(100.5));
+            // The minimum and the maximum are accepted, but 0.5 is a whole step below the minimum.
+            Assert.True(exposure.IsValid(1.0));
+            Assert.True(exposure.IsValid(100.0));
+            Assert.False(exposure.IsValid(0.5));
+        }
+
+        [Fact]
+        public void AFloatingRangeLetsItsListsOverrideItsSteps()
+        {
+            var exposure = new RangeConstraint<double>(Range(1, 100, 0.5, excluded: new double[] { 2.5 }, outlying: new double[] { 2.7 }));
+
+            // 2.5 is on a step but excluded, and 2.7 is between two steps but outlying.
+            Assert.False(exposure.IsValid(2.5));
+            Assert.True(exposure.IsValid(2.7));
+            // Values beside the listed ones are still judged by the steps.
+            Assert.True(exposure.IsValid(3.0));
+            Assert.False(exposure.IsValid(2.8));
         }
 
         [Fact]
         public void APulseMustFitItsDelayWidthAndDuration()
         {
-            var gate = new PulseConstraint(new PulseConstraintStruct
-            {
-                scope = PI.ConstraintScope.Independent,
-                severity = PI.ConstraintSeverity.Error,
-                delayConstraint = Range(0, 1000, 1),
-                widthConstraint = Range(10, 1000, 1, outlying: new double[] { 0.5 }),
-                minDuration = 10,
-                maxDuration = 1500,
-            });
+            var gate = Gate();
 
             Assert.True(gate.IsValid(new Pulse(100, 200)));
             // A width of 0.5 is below the width minimum of 10 but is accepted because it is an
@@ -81,6 +110,23 @@
             // Delay and width each fit their own ranges, so this refusal is expected from the
             // duration bounds: 1000 plus 1000 is 2000, above maxDuration 1500.
             Assert.False(gate.IsValid(new Pulse(1000, 1000)));
+            // The duration of 1011 is within its bounds, so only the delay maximum can refuse this.
+            Assert.False(gate.IsValid(new Pulse(1001, 10)));
+        }
+
+        [Fact]
+        public void APulseDurationIsJudgedAgainstBothItsBounds()
+        {
+            // 500 plus 1000 is exactly the maximum of 1500, and 501 plus 1000 is one past it.
+            Assert.True(Gate().IsValid(new Pulse(500, 1000)));
+            Assert.False(Gate().IsValid(new Pulse(501, 1000)));
+            // The longest delay and width are accepted together once the maximum allows their sum.
+            Assert.True(Gate(maxDuration: 2000).IsValid(new Pulse(1000, 1000)));
+
+            // Only the outlying width of 0.5 can bring the duration below the minimum of 10.
+            Assert.True(Gate().IsValid(new Pulse(0, 10)));
+            Assert.False(Gate().IsValid(new Pulse(0, 0.5)));
+            Assert.True(Gate(minDuration: 0).IsValid(new Pulse(0, 0.5)));
         }
 
         [Fact]
@@ -94,5 +140,16 @@
 
             Assert.True(regions.IsEmptySet);
         }
+
+        [Fact]
+        public void ARegionConstraintTheDeviceDoesNotReportEmptyIsNotEmpty()
+        {
+            var builder = new RegionOfInterestConstraintBuilder(0, PI.ParameterName.RegionOfInterest);
+
+            // The same length ranges as above, with only the emptySet flag cleared.
+            var regions = builder.GetConstraints(new PI.InteropRegionsOfInterestConstraint { emptySet = 0, serialLengthConstraint = Range(1, 1024, 1), parallelLengthConstraint = Range(1, 256, 1) });
+
+            Assert.False(regions.IsEmptySet);
+        }
     }
 }
